The text behind the "Read job log" button mixes jobs. Every indented detail line is included whichever job it belongs to, and a job on target "mt1" also picks up entries for "mt10". Someone diagnosing a failed job can end up reading another job's STDERR as their own.

The job log should hold only the entries that name this job's disk or target as a whole name, each with its own details. A detail line that names the job itself stays, as do details at the very start whose entry is unknown. Blank lines must not separate an entry from its details. Order and empty-name behaviour stay the same.

ExtractJobLog decides about each line in isolation. It takes a line when the line contains diskName, contains target, or starts with two spaces. The third condition exists for a good reason: the doc comment says that details, STDOUT, STDERR excerpts and retry messages carry no tag, so searching for the tag alone would lose them. But the condition never asks whose details they are, and the comment above it admits that a line starting with two spaces is kept even if it belongs to another job.

Take four lines: "[mt1] disk-a start", "  STDERR: access denied", "[mt2] disk-b start", "  STDOUT: ok". With diskName "disk-b" and target "mt2", the present condition rejects the first line, takes the second because of its indentation, and takes the last two. The result opens with an access error that belongs to mt1, and the line that would have explained this is the one that was left out. That is worse than plain noise, because the text reads as if mt2 had failed.

The second weakness is the plain substring test. With target "mt1" and diskName "disk-1", the line "[mt10] disk-10 start" contains both strings and is taken. Numbered names are an ordinary way to name disks and targets, so this needs no exotic input. It also matters for the first problem: if details follow the entry above them, a wrongly matched entry would bring its whole block of details along. The two belong together in one change.

For the details, I want the loop to remember whether the current entry belongs to the job. A line that is neither indented nor blank opens an entry, and its own match decides ownership. Indented lines after it are taken only while that entry is ours. In the four-line example the mt1 entry sets the state to false, its STDERR line is dropped, the mt2 entry sets it to true, and the result is exactly "[mt2] disk-b start" and "  STDOUT: ok".

An alternative would be to pass in the list of known targets and reject only details that follow an entry tagged for another target. The page does hold such a list, since it hands _allKnownTargets to the live filter. But that would change the signature, and the button would gain nothing until its caller passed the list. It would also keep details below an untagged entry that is itself left out of the result, and such orphaned details explain nothing. Following the preceding entry needs only the lines themselves, and the existing three arguments remain sufficient.

The state needs a starting value. If the list begins with indented lines, nothing says whose they are; the beginning may have been cut off in a buffer. I start with true, so these lines are kept as they are today. When ownership is unknown, an extra detail is cheaper than a missing one. The same reasoning applies to an indented line that names the disk or target itself: it is taken even under a foreign entry, because the line is its own evidence. It does not change ownership, though, so a passing mention does not pull in the unrelated details that follow.

Blank lines need care. STDOUT excerpts can contain them, and treating an empty string as a new entry would cut off the rest of the excerpt. So a blank or whitespace-only line leaves the state alone. Whether it is taken follows the same rules as before: an empty string matches neither a non-empty name nor the indentation, so it stays out, while a line of several spaces counts as a detail and goes with its entry.

For names I need a boundary test at both ends of an occurrence. An end counts as cut off when letters or digits stand on both sides of it. In "[mt10]" the end of "mt1" lies between "1" and "0", so that occurrence fails; in "[mt1]" it lies between "1" and "]", so it passes. Since the test looks at both sides, a name ending in a colon or backslash still matches when a letter follows. The search has to continue after a failed occurrence, because a line such as "mt10 replaced by mt1" does contain the right name later on.

I deliberately do not count hyphens and underscores as part of a name. That leaves "disk-b" matching "disk-b-old", which can still bring in a foreign entry, but it also keeps lines about something like "disk-b_mount.log", which probably concerns the job. Guessing more strictly risks losing the job's own lines. An empty name must keep its current meaning too: Contains with an empty string is true for every line, so the new helper returns true for length zero and the outcome is unchanged.

One limit remains. If parallel jobs write their entries and details separately, a detail may land below another job's entry and would then be dropped unless it names the job. Whether that can happen depends on how the log is written, and that still has to be checked. Details written together with their entry are attributed correctly. The live view calls its own selection methods, and I leave their rules alone; this is about the job log only.

Tests should pin the four-line example, a foreign entry with a detail naming our target, indented lines before any entry, and a blank line in the middle of our own excerpt. For names, "mt1" against "[mt10]", the line with both names, and an empty disk name cover the boundary rule. An existing test extracts the log for "disk-b" and "mt2"; its expected text has to be checked, because it would need adapting if it includes a detail below another job's entry. The doc comment must also state the new rule, as its current wording promises every indented line.

@@ -4,9 +4,13 @@
 /// Live log filter logic (moved from MainForm for testability - v3.28.31).
 /// v3.28.36: correct handling for continuation lines.
 /// v3.28.37: extraction logic for "Read job log" (see ExtractJobLog).
+/// The job log is cut by entry: continuation lines go with the entry they follow.
 /// </summary>
 public static class LiveLogFilter
 {
+    /// <summary>Indentation that marks a line as continuation of the entry above it.</summary>
+    private const string ContinuationPrefix = "  ";
+
     /// <summary>
     /// Determines whether a log line should be displayed with the given filter.
     /// No filter active (null) -> every line passes.
@@ -25,18 +29,33 @@
     /// Extracts the job log for the "Read job log" button.
     /// Filter "[Target]" alone is not enough: continuation lines ("  ..." - details, STDOUT,
     /// STDERR excerpt, retry messages) carry no tag.
-    /// A line is taken if it contains the vDisk name OR the target, or if it is a
-    /// continuation line ("  " prefix). Keeps order.
+    /// They are therefore assigned to the entry they follow:
+    /// - An entry line is taken if it contains the vDisk name OR the target as a whole name
+    ///   ("mt1" does not match "mt10").
+    /// - A continuation line ("  " prefix) is taken if its entry is taken, or if it names
+    ///   the vDisk or the target itself.
+    /// - Continuation lines before the first entry have no known owner and are taken.
+    /// - Blank lines do not end an entry.
+    /// Keeps order. An empty diskName or target matches every line.
     /// </summary>
     public static string ExtractJobLog(IReadOnlyList<string> allLines, string diskName, string target)
     {
         var sb = new System.Text.StringBuilder();
+        // Starts as true: the owner of leading continuation lines is unknown, and an extra
+        // detail does less harm than a missing one.
+        var inOwnEntry = true;
         foreach (var l in allLines)
         {
-            // Plain substring matching, so a disk name that appears inside another target's line
-            // also pulls that line in. Any line starting with two spaces is kept, even if it
-            // belongs to another job. An empty diskName or target matches every line.
-            if (l.Contains(diskName) || l.Contains(target) || l.StartsWith("  ", StringComparison.Ordinal))
+            var namesJob = ContainsName(l, diskName) || ContainsName(l, target);
+            var isContinuation = l.StartsWith(ContinuationPrefix, StringComparison.Ordinal);
+
+            // Only an entry line changes the owner. Blank lines can occur in the middle of a
+            // STDOUT excerpt, and a continuation line that merely mentions the job must not
+            // claim the foreign details after it.
+            if (!isContinuation && !string.IsNullOrWhiteSpace(l))
+                inOwnEntry = namesJob;
+
+            if (namesJob || (isContinuation && inOwnEntry))
             {
                 if (sb.Length > 0) sb.Append('\n');
                 sb.Append(l);
@@ -102,6 +121,35 @@
         return pickedDesc;
     }
 
+    /// <summary>
+    /// True if the line contains the name as a whole, not as part of a longer name:
+    /// "mt1" is found in "[mt1] start", but not in "[mt10] start".
+    /// An empty name is contained in every line (same as string.Contains).
+    /// </summary>
+    private static bool ContainsName(string line, string name)
+    {
+        if (name.Length == 0) return true;
+        var at = line.IndexOf(name, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (IsNameEdge(line, at) && IsNameEdge(line, at + name.Length)) return true;
+            // A later occurrence can still be the whole name ("mt10 replaced by mt1").
+            at = line.IndexOf(name, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if a name can start or end at this index, i.e. the index does not lie between
+    /// two letters or digits. '-' and '_' count as edges, so that derived names
+    /// ("disk-b_mount") still match.
+    /// </summary>
+    private static bool IsNameEdge(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length) return true;
+        return !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+    }
+
     private static string[] BuildTags(IReadOnlyCollection<string> targets)
     {
         var tags = new string[targets.Count];
